When ticked rows are copied from the sales plan table, a ticked row with no date gets through the selection check without comment. The user learns neither that the row cannot usefully be copied nor which row it is, and if it is the only one ticked the copy still goes ahead.

Before anything is saved or copied, say which ticked rows have no date and let the user carry on without them or stop. If none of the ticked rows has a date, show a warning and stop. Rows without a date must never reach the copy dialog. Copies where every ticked row has a date should behave as they do now.

The selection check in InitialProcess answers one question only: is any row ticked. It sets rowCheck to true at the first ticked row and breaks, so it looks neither at the rest of the selection nor at column 1, where the date sits. MainProcess later takes each ticked row and fills DepositWithdrawalYMD from the text of that column, trimmed and with the slashes taken out. For a row with no date that expression gives an empty string, and nothing there objects.

So a dateless ticked row has two possible fates, and both are poor. The registration that runs before the copy probably discards rows without a date, in which case the row vanishes from the copy with no explanation. If it does survive, it becomes a record with an empty date. If it was the only ticked row, the user goes through a save and then faces a copy dialog with nothing useful in it. The cause is that the check stops at the tick and never asks whether the row can be copied.

The right moment to speak up is InitialProcess, next to the existing selection check and ahead of the prompt about unsaved changes. The user should know what the copy will leave out before agreeing to a save made for the sake of that copy. Telling them after the save would be too late, and by then the rows may no longer be in the table to point at.

I considered simply refusing whenever any ticked row lacks a date. That is shorter, but it blocks a mixed selection that can go through today for its dated rows, and ticking many rows at once is the normal way to use such a list. A Yes/No question keeps that path open. Refusal makes sense only when nothing would be left to copy, so that case gets a warning and sets controlFlg to false, as the check for no ticked row does.

To do this the loop has to see the whole selection, so the break goes and rowCheck gives way to a count, checkedCount, plus a list of row numbers, noDateRows. A count of zero keeps the old meaning of "nothing ticked" and the old message. The row numbers are i + 1, counted from the top of the sheet, because a bare number of affected rows would leave the user hunting through a long table. The loop still ends before the last row, the blank input row, so a tick there is neither counted nor reported.

Take three filled rows where rows 1 and 3 are ticked, row 1 dated 2024/04/10 and row 3 without a date. At present the loop stops at row 1 and the check passes in silence; MainProcess then builds a record with "20240410" and, if row 3 is still there, another with "". With the new check, checkedCount is 2 and noDateRows holds "3", so the question names row 3. Yes leads to a single record with "20240410"; No clears controlFlg and leaves the handler before the unsaved-changes prompt.

Now take a selection of row 2 only, with no date. Today rowCheck becomes true and the copy proceeds. Under the new check both counts are 1, the warning appears and InitialProcess returns with controlFlg false. The equality test is safe against an empty selection, because the case where both counts are 0 has already returned with the existing message.

Having told the user that such rows are not copied, MainProcess should hold to it by itself and not lean on what the registration does with them. It therefore skips a ticked row whose date text is empty before creating a record. Both places need the same idea of "no date", so the trimming and slash removal move into one small private method, GetDateText, and a dated row still yields exactly the string it yields today. A cell that shows a placeholder when blank would not count as empty under this rule; how the date cell renders when blank still has to be checked.

There is one interaction to keep in mind. If the registration's own validation rejects a dateless row that has other content, the user can answer Yes and then meet that validation message. That is acceptable: the new question only says the row is not copied, and says nothing about whether it can be saved. The opening comment of the file also needs to mention the date condition, since it describes the check and the records built from ticked rows.

A test should pin down four selections: none ticked gives the existing warning; all dated gives no new dialog and the same records in the same order; mixed gives the question with the right row numbers, and only dated records after Yes; all dateless gives the warning and no save. It is also worth ticking a dateless row below a dated one, since that is the row the present loop never reaches.

@@ -1,8 +1,9 @@
 /*
- * Handles the copy button. InitialProcess requires a ticked row, and when any row carries the
- * change flag "1" it warns that a save will run first. MainProcess saves pending edits by running
+ * Handles the copy button. InitialProcess requires a ticked row that has a date, names any ticked
+ * rows without one, and when any row carries the change flag "1" it warns that a save will run
+ * first. MainProcess saves pending edits by running
  * the register handler without its completion message and stops if that run cleared controlFlg. It
- * then builds records from the ticked rows, passes them to the copy dialog, and reloads the table
+ * then builds records from the ticked rows with a date, passes them to the copy dialog, and reloads the table
  * through the period handler. processMode is set to 再再表示 for the reload and to 入力編集 afterwards.
  */
 using System;
@@ -54,7 +55,9 @@
                 this.parentForm.spdContentsList.Sheets[0];
 
                 #region 複写対象行チェック
-                bool rowCheck = false;
+                // 選択行数と、そのうち日付が未入力の行番号
+                int checkedCount = 0;
+                List<string> noDateRows = new List<string>();
 
                 // The last spread row is the blank input row and is not checked.
                 for (int i = 0; i < sheet.Rows.Count - 1; i++)
@@ -65,19 +68,46 @@
                         // 行選択チェックボックスがONの場合
                         if (bool.Parse(sheet.Cells[i, 0].Value.ToString()))
                         {
-                            rowCheck = true;
-                            break;
+                            checkedCount++;
+                            if (GetDateText(sheet, i).Length == 0)
+                            {
+                                noDateRows.Add((i + 1).ToString());
+                            }
                         }
                     }
                 }
 
                 // 判定
-                if (!rowCheck)
+                if (checkedCount == 0)
                 {
                     DialogMessage.ShowWarningMessage("複写対象行が選択されていません。",
                             "", this.parentForm.Text);
                     controlFlg = false;
                     return;
+                }
+                #endregion
+
+                #region 日付未入力行チェック
+                // Ticked rows without a date are not copied, so the user is told before the save.
+                if (noDateRows.Count == checkedCount)
+                {
+                    DialogMessage.ShowWarningMessage("選択された行の日付が未入力のため、複写できません。",
+                            "", this.parentForm.Text);
+                    this.controlFlg = false;
+                    return;
+                }
+
+                if (noDateRows.Count > 0)
+                {
+                    if (DialogMessage.ShowConfirmDialog(
+                                "日付が未入力の行は複写されません。"
+                                + "\r\n" + "対象行：" + string.Join(", ", noDateRows.ToArray()) + "行目"
+                                + "\r\n" + "よろしいですか？",
+                                "", this.parentForm.Text) == DialogResult.No)
+                    {
+                        this.controlFlg = false;
+                        return;
+                    }
                 }
                 #endregion
 
@@ -108,6 +138,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 指定行の日付を"/"を除いた文字列で取得します。未入力の場合は空文字を返します。
+        /// </summary>
+        private static string GetDateText(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            return sheet.Cells[row, 1].Text.Trim().Replace("/", "");
         }
 
         /// <summary>
@@ -155,6 +193,13 @@
                         // 行選択チェックボックスがONの場合
                         if (bool.Parse(sheet.Cells[i, 0].Value.ToString()))
                         {
+                            // InitialProcess announced that rows without a date are left out.
+                            string dateText = GetDateText(sheet, i);
+                            if (dateText.Length == 0)
+                            {
+                                continue;
+                            }
+
                             // 資金繰りパターン管理情報
                             SalesPaymentManagement_Data data =
                                 new SalesPaymentManagement_Data();
@@ -162,8 +207,7 @@
                             // Only the subject, the date as yyyyMMdd, the contents and the amount
                             // are passed to the dialog. The stored ID in column 4 is not copied.
                             data.SubjectID = this.contents_Data.SubjectID;
-                            data.DepositWithdrawalYMD =
-                                sheet.Cells[i, 1].Text.Trim().Replace("/", "");
+                            data.DepositWithdrawalYMD = dateText;
                             data.Contents = sheet.Cells[i, 2].Text.Trim();
                             // An amount cell whose value reads as empty text is taken as 0.
                             if (!string.IsNullOrEmpty(sheet.Cells[i, 3].Value.ToString()))
